An ability effect bound to a target at its own origin, such as a self-cast, has no direction to face. Today the zero direction is still turned into a rotation, so Unity logs a complaint and the effect snaps to world forward, even if it was facing a real target a moment before. A rotation of zero length or with non-finite values is also applied as it comes. In these cases the effect should keep the last direction it was given in the same spawn, or quietly face world forward if there was none. Nothing may carry over into the next spawn, and ordinary targets must behave as before.

The default `BindAbilityTargetParams` builds its rotation in a single expression: it subtracts the origin from the target, normalizes the result and hands that to `Quaternion.LookRotation`. That works as long as the two points differ. When they coincide, which is the normal situation for an ability cast on oneself, the difference is zero, `normalized` stays zero, and `LookRotation` is asked to look along nothing. Unity then logs that the viewing vector is zero and returns the identity rotation.

With origin (2, 0, 3) and target (7, 0, 3), the direction is (1, 0, 0) and the effect turns ninety degrees around the vertical axis, roughly (0, 0.707, 0, 0.707). If the same effect is then bound again with the target at (2, 0, 3), the present line yields (0, 0, 0, 1), so the effect jumps to world forward. That has nothing to do with either point; it is simply what the math library returns when it is given no answer. I want the second binding to leave the effect at the ninety degree rotation.

`BindAbilityTargetParamsInternal` has a related gap. It passes whatever `targetDirection` it receives straight to `SetFxRotation`. The cast and impact effects both call it with a rotation they supply themselves, so guarding only the default method would leave that path open. A `default` quaternion is (0, 0, 0, 0), which is not a rotation at all, and one containing NaN is no better. The check for a usable rotation therefore belongs in the internal method, where every route arrives.

The fallback needs a memory, so I keep the last usable rotation in a private field, `lastTargetDirection`, starting at identity. The internal method updates it only when the incoming rotation is usable, and always applies the field. The default method asks a small helper for the direction, and that helper returns the same field when the points give none. Both gaps then share one rule, and the first degenerate binding of a fresh effect still ends at world forward, as it does now, only without the complaint.

I considered skipping `SetFxRotation` altogether when there is no direction. It would be shorter, but the effect would then keep whatever rotation its object happens to have. Since these effects are spawned and despawned, the objects are probably reused, and a self-cast could inherit the facing of an unrelated earlier cast. A remembered value that I control is predictable. Taking the caster's facing would be nicer still for a first self-cast, but that would need information about the bound entity that these methods do not handle, so I leave it out.

The same concern about reuse decides where the memory ends. `DespawnAbilityInternal` already drops the coordinator and the synchronized flag, so the remembered direction goes back to identity there too. I prefer that to clearing it in the spawn step, because targeting may well be bound before the effect is spawned, and clearing it then would throw away a direction that had just been supplied. The comment above the method speaks only of the coordinator, so it has to mention the direction as well.

For the threshold I do not want a new tuning number. `normalized` already returns exactly zero when the length is at or below its own tiny cutoff, and a unit vector otherwise, so testing whether the normalized direction has a squared magnitude above zero splits the cases exactly where Unity does today. Any pair of points that produces a real direction now still goes through `LookRotation` with the same argument and gets the same rotation.

The comparison is written as "greater than zero" on purpose. An infinite coordinate makes the normalized vector contain NaN, and NaN never compares greater than anything, so that case falls through to the remembered direction as well. The rotation check works the same way: the dot product of the quaternion with itself must be above zero and not infinite. I do not renormalize a rotation that is merely a little off unit length, because that would change values callers pass today.

Only the rotation is affected. The positions and the target info are still bound exactly as received, so an effect that is placed at its target still gets the coinciding point. One thing remains to be checked outside this class: if the cast effect builds its own rotation from a zero direction, it will hand over a valid identity, and that is accepted as a real direction.

Tests should pin down four things: a first binding with equal points gives identity and no log message; a binding to (7, 0, 3) followed by one to the origin keeps the ninety degree turn; a `default` quaternion given to the internal method leaves the previous rotation in place; and after a despawn, a degenerate binding gives identity again instead of the old turn. An ordinary pair of points should also be compared with plain `LookRotation`, to show that normal targeting is untouched.

@@ -12,6 +12,13 @@
     public abstract class FxAbility : FxController
     {
         [SerializeField, Tooltip("Locator on the bound entity the effect can be placed at")] protected FxConstraintLocationOption constraintLocationRoot;
+
+        /// <summary>
+        /// The last usable rotation the targeting gave in this spawn, world forward until there is
+        /// one. It stands in when a binding has no direction, as with a cast on the caster's own
+        /// position.
+        /// </summary>
+        private Quaternion lastTargetDirection = Quaternion.identity;
 
         public FxAbilityCoordinator AbilityCoordinator { get; private set; }
 
@@ -53,12 +60,14 @@
         }
 
         /// <summary>
-        /// The coordinator is let go of with the spawn.
+        /// The coordinator and the last target direction are let go of with the spawn, so that a
+        /// later cast does not face where this one did.
         /// </summary>
         protected void DespawnAbilityInternal(bool isVisible)
         {
             AbilityCoordinator = null;
             IsSynchronized = false;
+            lastTargetDirection = Quaternion.identity;
             DespawnInternal(isVisible);
         }
 
@@ -77,7 +86,14 @@
         {
             BindTargetingParamsInternal(abilityOriginPosition, abilityTargetPosition);
             BindTargetingInfoInternal(targetInfo);
-            SetFxRotation(targetDirection);
+
+            // Anything that is not a rotation leaves the effect at its last direction.
+            if (IsUsableRotation(targetDirection))
+            {
+                lastTargetDirection = targetDirection;
+            }
+
+            SetFxRotation(lastTargetDirection);
         }
 
         protected void OnAnimImpactMarkerInternal()
@@ -99,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// The rotation that faces from the origin to the target, or the last target direction of
+        /// this spawn when the two points give none.
+        /// </summary>
+        private Quaternion GetTargetDirection(Vector3 originPosition, Vector3 targetPosition)
+        {
+            Vector3 direction = (targetPosition - originPosition).normalized;
+
+            // Zero for points that coincide, NaN for points that are not finite: neither is
+            // greater than zero.
+            if (direction.sqrMagnitude > 0f)
+            {
+                return Quaternion.LookRotation(direction);
+            }
+
+            return lastTargetDirection;
+        }
+
+        /// <summary>
+        /// False for a quaternion of zero length, such as the default value, and for one with
+        /// values that are not finite.
+        /// </summary>
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+            return sqrLength > 0f && !float.IsInfinity(sqrLength);
+        }
+
         protected void SynchronizeInternal(AbilityAnimationType animationType, string customAnimationTag)
         {
             IsSynchronized = true;
@@ -108,9 +152,14 @@
         {
         }
 
+        /// <summary>
+        /// Binds the targeting and turns the effect from the origin towards the target. A target at
+        /// the origin keeps the last direction of this spawn.
+        /// </summary>
         public virtual void BindAbilityTargetParams(Vector3 abilityOriginPosition, Vector3 abilityTargetPosition, TargetInfo.IReadonly targetInfo, VisualEffectsSystem.AbilityPlayedInfo.TargetUnitInfo targetedUnitData)
         {
-            BindAbilityTargetParamsInternal(abilityOriginPosition, abilityTargetPosition, Quaternion.LookRotation((abilityTargetPosition - abilityOriginPosition).normalized), targetInfo);
+            Quaternion targetDirection = GetTargetDirection(abilityOriginPosition, abilityTargetPosition);
+            BindAbilityTargetParamsInternal(abilityOriginPosition, abilityTargetPosition, targetDirection, targetInfo);
         }
 
         /// <summary>
